Vector tile export fills polygon features plain white and never draws their border, even when the feature also supplies lines. Neighbouring areas therefore merge into each other and vanish on a white background. SimpleVectorDrawLayer should offer a DrawPolygonOutlines option, off by default, that also draws the black outline of such features over their fill. Output must stay as it is today unless the option is switched on.

A feature is tested for two capabilities here, an area through hasArea and lines through hasLines. The fill sits under a check of hasArea, and the line drawing hangs off it as an else branch. An element that has both is therefore filled and its lines are never looked at. The fill is white, so on a white background such an element leaves nothing to see, and two areas side by side look like one. The data for a border is already at hand in hasLines.Outline; only the branching keeps it from being used.

I want this to be a choice on the layer and not a new fixed behaviour, because exported tiles would otherwise change for everyone. A public boolean property, DrawPolygonOutlines, fits beside ReplacedLayer and starts out false. SimpleVectorDrawMap obtains its layer through SimpleVectorDrawLayer.CreateFor(wc), and that call keeps its signature and returns a layer with the option off. Whoever wants borders sets the property on the returned layer, after the null check that CreateFor already calls for.

In the drawing code I decide up front whether lines are due: hasLines must be present, and either there is no area or the option is on. The former else branch then becomes a plain condition on that decision. Take an element with both an area and lines. Today it is filled and the else branch is skipped. With the option false the decision is false, so it is still only filled; with the option true it is filled first and its lines follow. For an element with lines only, hasArea is null, so the decision is true whatever the option says, just as the else branch runs for it now. An element with an area but no lines gives false in both settings and stays a bare fill.

I considered a second pass over all elements that draws borders after every fill. That would stop a later neighbour's white fill from covering part of an earlier border, but it would pull the border out of the begin and end comments that wrap each drawn feature. Keeping fill and border together inside one feature matters more for anyone reading those comments, so I accept the overlap. Building a border from the polygon's own points is another route, but reusing the existing line drawing keeps a single way of stroking. It does mean each part is drawn as the outline delivers it, so whether an area's outline repeats its first point at the end still has to be checked.

The description at the top of the file and the remark that such a feature is only filled both stop being the whole truth, so both need new wording. A test should pin down the element with both capabilities, with the option off and on, asserting that the fill precedes the lines, plus a lines-only element that draws the same in either setting.

@@ -3,7 +3,9 @@
  * style. The constructor copies visibility, location, name and caption from the replaced layer
  * once, while Transform always reads the replaced layer's current matrix. internalDrawContent
  * walks the layer's logical elements, skips features outside the visible area, fills polygon
- * features white and draws line features black. When PaintArgs asks for metafile comments, each
+ * features white and draws line features black. With DrawPolygonOutlines set, polygon features that
+ * also supply lines get a black outline on top of their fill; by default they are only filled.
+ * When PaintArgs asks for metafile comments, each
  * drawn feature is wrapped in begin and end comments, and the layer supplies its own begin and end
  * comments in the same Action/Name/Caption/Type/Class form.
  */
@@ -61,6 +63,16 @@
         public GeographicLayer ReplacedLayer { get; private set; }
 
         /// <summary>
+        /// Draws the outline of polygon features on top of their fill. The default is false, which
+        /// leaves polygon features filled without a border.
+        /// </summary>
+        /// <remarks>
+        /// Only features that are polyline-bound as well as polygon-bound have an outline to draw.
+        /// Pure line features are always drawn, regardless of this setting.
+        /// </remarks>
+        public bool DrawPolygonOutlines { get; set; }
+
+        /// <summary>
         /// Spiegelung von ReplacedLayer
         /// </summary>
         public override Matrix Transform
@@ -154,8 +166,10 @@
                 }
 
 
-                // A feature that is both polygon-bound and polyline-bound is only filled; its
-                // outline is not drawn.
+                // A feature that is both polygon-bound and polyline-bound is always filled; its
+                // outline is drawn only if DrawPolygonOutlines is set.
+                var drawLines = hasLines != null && (hasArea == null || DrawPolygonOutlines);
+
                 if (hasArea != null)
                 {
                     using (var shape = hasArea.Shape)
@@ -176,7 +190,10 @@
                         }
                     }
                 }
-                else if (hasLines != null)
+
+                // Runs after the fill, so the feature's own area does not cover its outline. It
+                // stays inside the feature's begin and end comments.
+                if (drawLines)
                 {
                     using (var polyline = hasLines.Outline)
                     {
